The scene table keeps one running list of what scenes start hidden, and nothing ever empties it. Each time a scene is set up, its hidden objects are appended on top of every earlier scene's. Returning to a scene piles up duplicates and entries for objects that belong to scenes long gone. The table also cannot say which scenes it holds or which one was set up last. Each setup should start from a clean list of what it hides. The program and tests should be able to ask for the scene names in build order and for the current scene.

Today `Register` hands each scene's setup straight to `Host.Scene` as a lambda. Three of those lambdas spawn scripts and call `Hide`, which deactivates the objects and appends them to the static `Hidden` list. `Hidden` is a `readonly` list created once for the whole run. Nothing in the scene setups or in `Hide` ever clears it. Its summary reads "What the scene started hidden", as if it belonged to one scene. In practice it holds everything every scene has hidden since the program started.

The program uses it this way: when an object is shown, it prints that the object "is shown" if `Hidden.Contains(o)`. That check means "this object was hidden by the scene and the script showed it". With a list that only grows, the check is answered against a mix of the current scene and every earlier one. Entries for objects from scenes already left are at best dead weight. If a scene keeps objects across loads, they would probably be reported against the wrong scene.

Consider the menu loop. Setting up "MainMenu" hides `Shop`, `ContactUs`, `Loading` and the congrats button's object, then every object in `gameObjToHide_ForContactUs`, then the console. Call the length of that array n: one setup adds 5 + n entries. Going MainMenu, then "ChallengeMode", then MainMenu again leaves 5 + n + 2 + 5 + n entries today. Only the last 5 + n belong to what is on screen. With the new behaviour the list holds exactly those 5 + n after the third setup. Right after "ChallengeMode" it holds only `winMenu` and `pauseMenu`, instead of 7 + n objects.

The cause is structural. Every setup calls `Host.Scene` directly, so there is no single place that runs before each setup. I could put `Hidden.Clear()` at the top of each of the nine lambdas. That repeats the rule nine times, including in the scenes that hide nothing, like "InfinitPlay" or "Title", which should still forget what the previous scene hid. Instead, the file gets one private `Scene(string name, System.Action setup)` helper and every registration goes through it. It registers with `Host.Scene` under the same name. The lambda it registers clears `Hidden`, notes the scene as current, and then runs the given setup.

Clearing inside the registered lambda, not in `Register`, matters. `Register` probably runs once at start, and the setups run later, each time `Host` loads a scene. Clearing at registration time would do nothing for the second and later scenes. I clear the list in place rather than replace it, since `Hidden` is `readonly` and callers may hold the instance. The order inside the lambda is clear first, then `Current`, then the setup. So the setup's own `Hide` calls land in a fresh list, and `Current` already names the scene while its scripts are being spawned.

Two small queries come for free at that single point. The first is a `Names` list, filled in build order as each scene is registered. The file's header already claims the table is in build order, but nothing lets a caller read that order. The second is a `Current` property with a private setter, holding the name of the scene whose setup ran last, null before any has. Tests call `Register` too, possibly more than once in a run. So `Register` clears `Names` before filling it, and a second call leaves nine names, not eighteen. `Current` is left alone there, because registering the table again does not unload the scene that is up.

The lambdas keep their exact bodies. "SceneSelection", "YouWin" and "WorldcupWin" pass expression lambdas, the last two discarding their call results. Those convert to `System.Action` without change. Whatever delegate type `Host.Scene` takes, it still receives a plain parameterless lambda. The scene name strings stay character for character, since `Host` probably finds setups by them.

Callers keep what they get. `Scenes.Register()` has the same signature, and `Hidden` is the same public list of the same type. `Ball` is untouched, so the tests that bowl 4, 6 and 0, or a challenge's runs, behave as before. The only visible difference is the intended one. After a scene is set up, `Hidden` holds what that scene hid and nothing older, so the "is shown" report is judged against the scene on screen. The `Hidden` summary has to say this now. It gains a sentence that setting up a scene forgets what the one before it hid.

There is one edge case. If a setup throws partway through, `Hidden` is already cleared and `Current` already names the failed scene. `Hidden` then holds whatever that scene hid before the failure. This is more honest than keeping the previous scene's entries, and it matches where the program actually is. Another case is a scene set up twice in a row. Because of the clear, it lists its objects once, not twice.

A test should register the table and check that `Names` has nine entries, starting with "MainMenu" and ending with "WorldcupWin". Calling `Register` again should still give nine. It should then set up "MainMenu" followed by "ChallengeMode" and check three things: `Hidden` holds exactly `winMenu` and `pauseMenu`, none of the menu's panels remain, and `Current` is "ChallengeMode". Setting up "InfinitPlay" afterwards should leave `Hidden` empty. That pins down that scenes which hide nothing still reset the list.

This stays within the file's own job of describing each scene's setup. It keeps one source for how a scene is registered, rather than nine copies of the bookkeeping.

@@ -4,12 +4,22 @@
 
 public static class Scenes
 {
-    /// <summary>What the scene started hidden; show names each one that is shown now.</summary>
+    /// <summary>
+    /// What the scene set up last started hidden; show names each one that is shown now.
+    /// Setting up a scene forgets what the one before it hid.
+    /// </summary>
     public static readonly System.Collections.Generic.List<GameObject> Hidden = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>The scenes in the table, in build order.</summary>
+    public static readonly System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+
+    /// <summary>The scene whose scripts were set up last; null before any is.</summary>
+    public static string Current { get; private set; }
 
     public static void Register()
     {
-        Host.Scene("MainMenu", () =>
+        Names.Clear();
+        Scene("MainMenu", () =>
         {
             MainMenuController menu = Host.Spawn<MainMenuController>();
             foreach (GameObject panel in new[] { menu.PlayMenu, menu.StroyMode, menu.Store })
@@ -24,26 +34,26 @@
             Host.Spawn<ScreenShot>();
             Hide(Host.Spawn<ConsoleToggler>().console);
         });
-        Host.Scene("InfinitPlay", () =>
+        Scene("InfinitPlay", () =>
         {
             Host.Spawn<Game>().gameObject.AddComponent<AudioSource>();
             Host.Spawn<ScreenShot>();
         });
-        Host.Scene("ChallengeMode", () =>
+        Scene("ChallengeMode", () =>
         {
             GameChallenge game = Host.Spawn<GameChallenge>();
             Hide(game.winMenu, game.pauseMenu);
             Host.Spawn<ScreenShot>();
         });
-        Host.Scene("Worldcup", () =>
+        Scene("Worldcup", () =>
         {
             Hide(Host.Spawn<WorldCupLogic>().subMenu);
             UniformCotroller_ kit = Host.Spawn<UniformCotroller_>();
             foreach (GameObject part in new[] { kit.head, kit.RFoot, kit.LFoot, kit.RThigh, kit.LThigh, kit.RUpperArm, kit.LUpperArm, kit.body })
                 part.AddComponent<Renderer>();
         });
-        Host.Scene("SceneSelection", () => Locks(Host.Spawn<LevelUnlock>()));
-        Host.Scene("Title", () =>
+        Scene("SceneSelection", () => Locks(Host.Spawn<LevelUnlock>()));
+        Scene("Title", () =>
         {
             Play play = Host.Spawn<Play>();
             play.gameObject.AddComponent<AudioSource>();
@@ -51,7 +61,7 @@
             play.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
             play.gameObject.AddComponent<Collider2D>().size = new Vector2(Screen.width, Screen.height);
         });
-        Host.Scene("Shooting", () =>
+        Scene("Shooting", () =>
         {
             Host.Spawn<Move1>().gameObject.AddComponent<AudioSource>();
             GameObject camera = new GameObject("Main Camera");
@@ -63,8 +73,23 @@
             enemy.AddComponent<Collider2D>().size = new Vector2(80, 80);
             enemy.AddComponent<Animator>();
         });
-        Host.Scene("YouWin", () => Host.Spawn<YouWin>());
-        Host.Scene("WorldcupWin", () => Host.Spawn<worldcupWin>());
+        Scene("YouWin", () => Host.Spawn<YouWin>());
+        Scene("WorldcupWin", () => Host.Spawn<worldcupWin>());
+    }
+
+    /// <summary>
+    /// Puts a scene in the table. Its setup first forgets what the last scene hid and notes
+    /// the scene as current, so setting a scene up again does not list its objects twice.
+    /// </summary>
+    static void Scene(string name, System.Action setup)
+    {
+        Names.Add(name);
+        Host.Scene(name, () =>
+        {
+            Hidden.Clear();
+            Current = name;
+            setup();
+        });
     }
 
     /// <summary>
